Converting central system communication settings to version 2 can lose data. If the servers cannot be updated, the top-level Protocol value still disappears, so it ends up nowhere. A server entry or a ChargerServer section with no properties yet is also not upgraded, though nothing about it is invalid. Empty sections should be upgraded like any other, and Protocol should survive when moving it fails.

The Protocol move reads the value, removes it from the top level at once, and only then looks up Client and Servers and writes into each entry. Anything that throws after the removal lands in the catch with the value already gone. The write itself is fragile too: it goes through server.First, which is null for an entry without properties, so AddBeforeSelf fails on a perfectly legal empty object. The ChargerServer step has the same weakness at the other end, because chargerServerSettings.Last is null when that object is empty, and neither ExternalIp nor ExternalPort is added.

Two inputs show it. With Protocol set to "Soap" and Servers holding a single {}, the present lines remove Protocol, then hit the null First, and leave Servers as [{}] with "Soap" nowhere in the object. With the new lines the entry becomes {"Protocol":"Soap"} and the top-level value is removed afterwards. With ChargerServer as {}, the present lines leave it {}, while the new ones give {"ExternalIp":"","ExternalPort":0}. If Client has no Servers at all, the loop still throws, but Protocol now stays at the top level instead of vanishing.

I want to address the containers themselves rather than their first or last child. AddFirst on a JObject puts Protocol in front whether or not there are other properties, and Add appends at the end, so populated objects keep the property order they get today. Guarding First and Last against null would also work, but it needs a second branch that does what the container methods already do. For the loss of Protocol, moving Remove below the loop is enough. Putting the value back inside the catch would be clumsier and would move it to the end of the object.

Some cases stay failures on purpose. A null entry in Servers cannot be cast to JObject, and an entry that already has its own Protocol is rejected as a duplicate; both throw today as well. Entries before the bad one keep the Protocol they were given, as now, and later ones still miss out, but the top-level copy remains, so the value can be recovered. I considered checking every entry before touching any, but that would deny Protocol to good entries that receive it today. An empty Servers array still ends with Protocol removed, since the loop completes without error. The comment about an absent Protocol needs rewording, because it explains safety only in terms of that one case.

The converter is created in OperationsSettingsConverterFactory with no arguments, and that is unaffected. Tests should pin the empty server entry, the empty ChargerServer, and a Client without Servers where Protocol must survive. One more, with populated objects, should check that Protocol comes first in each server and that ExternalIp precedes ExternalPort at the end of ChargerServer.

@@ -39,11 +39,12 @@
         {
             try
             {
-                var chargerServerSettings = jsonSettings["ChargerServer"];
-                // The two properties are appended after the last existing one in this order:
+                var chargerServerSettings = (JObject)jsonSettings["ChargerServer"];
+                // The two properties are appended at the end of the object in this order:
                 // ExternalIp as an empty string, then ExternalPort as the integer 0.
-                chargerServerSettings.Last.AddAfterSelf(new JProperty("ExternalIp", ""));
-                chargerServerSettings.Last.AddAfterSelf(new JProperty("ExternalPort", 0));
+                // Adding to the object itself also works when it has no properties yet.
+                chargerServerSettings.Add(new JProperty("ExternalIp", ""));
+                chargerServerSettings.Add(new JProperty("ExternalPort", 0));
             }
             catch (Exception e)
             {
@@ -55,17 +56,20 @@
         {
             try
             {
-                // Value<string> throws when Protocol is absent, and that happens before Remove, so
-                // in that case the object is left unchanged.
+                // Value<string> throws when Protocol is absent, and that happens before any
+                // server is touched, so in that case the object is left unchanged.
                 string protocol = jsonSettings["Protocol"].Value<string>();
+
+                foreach (JObject server in jsonSettings["Client"]["Servers"])
+                {
+                    // Protocol becomes the leading property of every server object, including
+                    // one that has no properties yet.
+                    server.AddFirst(new JProperty("Protocol", protocol));
+                }
+
+                // Removed only after every server has its copy. If the loop above throws, the
+                // top-level value stays in place and is not lost.
                 jsonSettings.Remove("Protocol");
-
-                foreach (JToken server in jsonSettings["Client"]["Servers"])
-                {
-                    // First is the server's first property, so Protocol becomes the leading
-                    // property of every server object.
-                    server.First.AddBeforeSelf(new JProperty("Protocol", protocol));
-                }
             }
             catch (Exception e)
             {
